The letterhead tests say that centres and customers are both listed by part of a name, but only the centre list is ever asked for one. A customer list that ignores its name filter would pass unnoticed. Please cover customers with two rows present: listing by part of the name, a name nobody has, and the code alone. Also check that a renamed centre or customer is found under its new name, and that deleting a missing id leaves the existing rows of both kinds in place. Existing checks must stay as strict as they are.

The header comment promises that centre and customer letterheads are listed by id, code or part of a name. For centres that promise is tested: a null id, a null code and the text 分中心 must give T12b2 and nothing else among the tests' own rows. For customers the name argument is an empty string in the calls around the customer edit, so the filter never has to do anything there. The gap is in the tests, and I have no evidence that the list itself misbehaves.

It matters because an ignored filter is a quiet fault. If GetCustomerConfigList dropped its third argument, a lookup by customerId with two empty strings would still give the right row, and the 李审 check would still pass. Only a call that relies on the name, made while a customer exists that must be left out, can tell a working filter from a missing one.

So the core is a test with two customers, T12b01 named T12b医院 and T12b02 named T12b分院. Asking for 分院 must give only the second, while 院 and T12b must each give both. Since 院 is the last character of both names, that case also shows that the match does not start at the beginning of the name. With an ignored filter, the 分院 call would return both names and the comparison with a single one would fail. Today no assertion notices that.

I also want the name that nobody has. T12b无此院 must give no rows at all, and here I can look at the raw Rows collection, because no foreign row plausibly carries that text. The code T12b02 on its own must still pick one customer out of the two, which guards against a filter that works for names but returns too much when the name is empty.

Foreign rows and ordering need some care. The centre check already drops rows outside the tests by their ybid prefix, because a short text such as 分中心 can match real data, and 院 is even more likely to. I put that filtering into a small helper that reads one column, keeps the values starting with T12b and sorts them ordinally. The sort is there because I do not know that the customer list promises an order, and a test about filtering should not fail over one. In ordinal order T12b分院 comes before T12b医院, so the expected arrays are written that way. I leave the existing centre assertion as it stands, since moving it onto a sorting helper would weaken what it says about order.

The helper reads CHName for customers, not the customer id. The name is what the filter is about, and it carries the T12b prefix too. A second helper adds a customer with fixed signatories and report settings, so the test shows only the id and the name that matter. It asserts the return value of 1 itself, so a failed insert shows up where it happens and not later as a puzzling list.

Renaming is the other place where a name search can go wrong. The customer edit passes T12b新医院 but only the shz column is read back afterwards, so an edit that lost the new name would pass. Listing by 新医 must now return T12b新医院. For the centre, cnname is read back by id, and I add a search for T12c中 that must contain centreId. I use containment there because Dispose does not clear T12c rows: an aborted run could leave one behind, and demanding a single row would then fail for the wrong reason. That search has to come before the centre is deleted.

Deleting id -1 is checked for centres only by its return value of 0. That would not reveal a statement that reports 0 and still removes something, so I follow it with a list that must still show T12b1 and T12b2. Customers get the same pair of checks, and then one real delete by id, after which T12b分院 must be the only name left. The header should mention these points, since it serves as the summary of what is covered.

I keep null filters out of the customer test. The centre list is known to treat null like empty, and the customer list probably does too, but that is a separate promise and I would not pin it on a guess. That the customer name filter matches CHName in part is taken from the header comment and still has to be confirmed against the database. No new cleanup is needed, because both customer ids start with T12b and Dispose already clears those.

@@ -1,7 +1,9 @@
 /*
  * Runs centre and customer letterheads through biz_ReportConfig on the LIS database. They are
  * added, listed by id, code or part of a name, edited and deleted. Each successful write is
- * expected to return 1, and deleting a missing id returns 0. Dispose clears rows by centre ybid
+ * expected to return 1, and deleting a missing id returns 0 and leaves the other rows in place.
+ * Both lists are filtered by part of a name with two rows present, and renamed rows are found
+ * under their new name. Dispose clears rows by centre ybid
  * and customer id starting with T12b, both before and after each test.
  */
 using System;
@@ -36,6 +38,23 @@
             Lis("DELETE FROM ReportCustomerConfig WHERE CustomerID LIKE @p0", "T12b%");
         }
 
+        /// <summary>
+        /// Adds a customer letterhead of which only the id and the name matter to the test.
+        /// </summary>
+        private void AddCustomer(string customerId, string name)
+        {
+            Assert.Equal(1, app.Requests.AddCustomerConfig(customerId, name, "张检", "", "王批", "", "", "常规", "A4"));
+        }
+
+        /// <summary>
+        /// The values of one column that start with T12b, in ordinal order whatever the list's own.
+        /// </summary>
+        private static string[] OwnValues(DataTable list, string column)
+        {
+            return list.Rows.Cast<DataRow>().Select(r => r[column].ToString())
+                .Where(v => v.StartsWith("T12b", StringComparison.Ordinal)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void LetterheadsAreAddedListedEditedAndDeleted()
         {
@@ -48,6 +67,8 @@
             // this test deletes the centre itself.
             Assert.Equal(1, app.Requests.EditCenterConfig(centreId, Centre.Select(f => f.Replace("T12b", "T12c")).ToArray()));
             Assert.Equal("T12c中心", app.Requests.GetCenterReportList(centreId, "", "").Rows[0]["cnname"]);
+            // The list finds the centre by part of its new name as well.
+            Assert.Contains(centreId, app.Requests.GetCenterReportList("", "", "T12c中").Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
             Assert.Equal(1, app.Requests.DelCenterConfig(centreId));
             Assert.Empty(app.Requests.GetCenterReportList(centreId, "", "").Rows);
 
@@ -61,6 +82,8 @@
             // This edit gives shz the text 李审, which is then read back from the shz column.
             Assert.Equal(1, app.Requests.EditCustomerConfig(customerId, "T12b01", "T12b新医院", "", "李审", "", "", ""));
             Assert.Equal("李审", app.Requests.GetCustomerConfigList(customerId, "", "").Rows[0]["shz"]);
+            // It also renames the customer, which the list then finds by part of the new name.
+            Assert.Equal(new[] { "T12b新医院" }, OwnValues(app.Requests.GetCustomerConfigList("", "", "新医"), "CHName"));
             Assert.Equal(1, app.Requests.DelCustomerConfig(customerId));
             Assert.Empty(app.Requests.GetCustomerConfigList(customerId, "", "").Rows);
         }
@@ -77,6 +100,29 @@
             Assert.Equal(new[] { "T12b2" }, app.Requests.GetCenterReportList(null, null, "分中心").Rows.Cast<DataRow>().Where(r => r["ybid"].ToString().StartsWith("T12b")).Select(r => r["ybid"]));
             // Deleting an id that does not exist returns 0 and does not throw.
             Assert.Equal(0, app.Requests.DelCenterConfig("-1"));
+            // Both centres are still there afterwards.
+            Assert.Equal(new[] { "T12b1", "T12b2" }, OwnValues(app.Requests.GetCenterReportList("", "", "T12b"), "ybid"));
+        }
+
+        [Fact]
+        public void CustomerListFiltersByNameInPart()
+        {
+            string[] both = { "T12b分院", "T12b医院" };
+            AddCustomer("T12b01", "T12b医院");
+            AddCustomer("T12b02", "T12b分院");
+            // Both names share their start and their last character, but only one contains 分院.
+            Assert.Equal(both, OwnValues(app.Requests.GetCustomerConfigList("", "", "T12b"), "CHName"));
+            Assert.Equal(both, OwnValues(app.Requests.GetCustomerConfigList("", "", "院"), "CHName"));
+            Assert.Equal(new[] { "T12b分院" }, OwnValues(app.Requests.GetCustomerConfigList("", "", "分院"), "CHName"));
+            Assert.Empty(app.Requests.GetCustomerConfigList("", "", "T12b无此院").Rows);
+            // With an empty name the code alone picks out one of the two.
+            Assert.Equal(new[] { "T12b分院" }, OwnValues(app.Requests.GetCustomerConfigList("", "T12b02", ""), "CHName"));
+            // A missing id deletes nothing, and an existing one only its own row.
+            Assert.Equal(0, app.Requests.DelCustomerConfig("-1"));
+            Assert.Equal(both, OwnValues(app.Requests.GetCustomerConfigList("", "", "T12b"), "CHName"));
+            string id = app.Requests.GetCustomerConfigList("", "T12b01", "").Rows.Cast<DataRow>().Single()["id"].ToString();
+            Assert.Equal(1, app.Requests.DelCustomerConfig(id));
+            Assert.Equal(new[] { "T12b分院" }, OwnValues(app.Requests.GetCustomerConfigList("", "", "T12b"), "CHName"));
         }
     }
 }
